The 200000 limit on the data view counts the wrong thing. Every record walked in the selected units' logging files counts towards it, including records dropped by the date filter and records without a valid RTC. A user who picks a few dates across several large logging files can therefore get the "log maximum" warning while the table holds only a small share of the matching rows, and the rest are silently missing. The limit should cap the rows actually put in the table. Selections that stay under it should load completely, with no warning.

Today the population loop keeps one running counter, nLogRecordIndex, and uses it for two unrelated jobs. It is bumped for every UnitLoggingData record walked in every file that has a selection, before any test is made on the record. It then feeds the non-PCM-X Sequence value and is also the number compared with 200000, both inside the inner loop and after each file. The comment above the declarations says this openly: records filtered out by date count towards the limit.

The limit is probably there to protect the table and grid, not the reading. Each file is read on its own through ReadLoggingFile, and the records are walked from LoggingData.UnitLoggingData. Only rows that pass the RTC validity test and the selection.Dates check ever reach mDataTable. The warning text is GUI_MESSAGES_LOGMAX, shown as an error, and after it no further files are read. From the user's point of view that means "you selected too much data". That is simply untrue when most of the walked records were never going to become rows.

The second flaw follows from where the inner check sits. The break on the limit lives inside the block that builds a row, after Rows.Add. If the counter crosses 200000 on a record the date filter rejects, nothing stops the inner loop. The rest of that file is walked, and matching records found later are still added, because only the first row added after the crossing triggers the break. So the old code neither enforces a clean row cap nor avoids the warning. It cuts the data off at an arbitrary point that depends on how many unrelated records came earlier in the file order.

Here is a concrete case. There are two selected files of 150000 records each, and one selected date contributes 1000 records to each file. In the second file those records sit at positions 120001 to 121000. After the first file, nLogRecordIndex is 150000 and the table has 1000 rows. In the second file the counter passes 200000 at position 50000, on a filtered-out record. At position 120001 the first matching record is added, the check sees 270001, and the loop breaks. The check after the file then shows the warning. The table ends with 1001 rows instead of 2000, and the user is told the maximum was hit.

The fix I want is to count rows, not records, for the limit. I add a second counter, nRowsAdded, that is incremented right after Rows.Add. Both limit checks compare this counter against the limit. The literal 200000 appears twice in the loop, so I give it a local constant, nMaxRows, with the same value. The two checks then cannot drift apart, and the comments can refer to the limit by name.

I keep nLogRecordIndex, and I keep it counting every walked record. The Sequence column depends on it: without the PCM-X mode, Sequence is (uint)nLogRecordIndex. The comment there says it keeps increasing from one unit's file to the next, counting filtered records too. Other code probably relies on Sequence matching a record's position in the walk, for sorting or export. Changing that numbering is not part of this bug, so the counter's only remaining job is Sequence, and the declaration comment says so.

I considered another approach: keep one counter and move the increment of nLogRecordIndex inside the row-building block. That would fix the limit, but it would silently renumber the Sequence column for every non-PCM-X population. That is a visible change in the data the user sees and exports, and nothing asks for it. I also considered using mDataTable.Rows.Count for the checks instead of a counter. It would work because the table is cleared at the start. But it puts a property read on the live table for every row, while every other count in this loop is a plain local. A local counter that moves in lockstep with Rows.Add is simpler to reason about.

With the check on nRowsAdded, the inner break can only fire right after a row is added, which is the only moment the count changes. The table therefore stops at exactly nMaxRows rows, and the rest of that file is not walked. The old "walk the rest of the file" case goes away, because a filtered-out record can no longer cross the limit. The check after each file keeps its place and role. It runs after skipped files too, shows the same localized caption and text through GetTagFromName, and breaks out of the file loop. Only the value it compares changes.

The same two-file example under the new counting goes like this. The first file adds 1000 rows, so nRowsAdded is 1000. The second file adds its 1000 matching rows, so nRowsAdded is 2000 and never near the limit. No warning appears and the table holds all 2000 rows. Their Sequence values are unchanged: 120001 to 121000 in the second file's own terms, plus 150000 from the first file, for the non-PCM-X mode, just as before.

A second example shows where nothing should change. There is a single file of 250000 records, all with a valid RTC date on a selected day. Every record produces a row, so nLogRecordIndex and nRowsAdded rise together. Both old and new code break after the 200000th row, show the warning and add no further rows. When every walked record becomes a row, the behaviour is identical.

There are edge cases. A record where only the RTC time is valid still enters the block and is tested against the date list. If it fails, it adds to nLogRecordIndex but not to nRowsAdded, which is exactly the intent. An exception thrown while a row is being built skips both Rows.Add and the increment, so the counter never runs ahead of the table. The catch then ends the population anyway. If the table reaches exactly nMaxRows rows on the very last matching record of the last file, the warning is still shown, as it was before when the counts coincided. I leave that as it is, because knowing whether more data existed would mean reading ahead.

Callers see the difference only in results. The Handlers code and PopulateProcess call PopulateDataGrid with no arguments and get no return value, so nothing there has to change. mRows and mColumns are still set from the table after ApplyFieldSelection. The warning now appears only when the table actually holds the maximum number of rows. The file header comment describes the limit as a running record count, so I reword it. I also rewrite the comment over the counters, the comment over the inner break and the comment over the check after each file, because each of them describes the old counting.

A test should build a selection over several files in which many records fall outside the selected dates, with the total walked record count above 200000. It should assert that all matching rows load, that no warning is shown, and that the non-PCM-X Sequence values still reflect the global walk position. A second test should feed more than 200000 matching records and pin down that the table stops at exactly 200000 rows and that no file after the limit is read.

@@ -3,7 +3,7 @@
  * the selection file. PopulateDataGrid first clears the table and defines every column, then
  * resolves the time zone stored in the registry. For each serial-number file that has a selection,
  * it reads the file's records and adds one decoded row per record whose UTC date is among the
- * selected dates. A running record count stops reading at 200000, with a warning.
+ * selected dates. Reading stops with a warning once 200000 rows have been added to the table.
  * ApplyFieldSelection runs last, and the final row and column counts are stored on the same
  * singleton.
  */
@@ -161,11 +161,15 @@
 
                 // loopIndex counts files for the progress text, including files that are skipped.
                 // nLogRecordIndex counts every record walked across all read files, including
-                // records filtered out by date, and this count is the one compared with the 200000
-                // limit.
+                // records filtered out by date; it only feeds the Sequence column. nRowsAdded
+                // counts the rows actually added to the table, and that count is the one compared
+                // with the nMaxRows limit, so records skipped by the date filter or by an invalid
+                // RTC no longer use up the limit.
+                const int nMaxRows = 200000;
                 int loopIndex = 0;
                 int nLogFilesToRead = files.Length;
                 int nLogRecordIndex = 0;
+                int nRowsAdded = 0;
                 foreach (String item in files)
                 {
                     ++loopIndex;
@@ -400,12 +404,13 @@
                                     // does not exist in the table until this call, so any row
                                     // abandoned by an exception before this point is lost.
                                     CALVERENDataTable.CALVERENDataTable.Instance.mDataTable.Rows.Add(dataRow);
-
-                                    // The inner loop stops at the limit only on a record that
-                                    // produced a row. If the limit is crossed on a filtered-out
-                                    // record, the rest of that file is still walked, and the check
-                                    // after the file stops the outer loop.
-                                    if (nLogRecordIndex >= 200000)
+                                    ++nRowsAdded;
+
+                                    // The inner loop stops as soon as the table holds nMaxRows
+                                    // rows. Only a record that produced a row can reach the
+                                    // limit, so the rest of the file is not walked once it is hit,
+                                    // and the check after the file stops the outer loop.
+                                    if (nRowsAdded >= nMaxRows)
                                     {
                                         break;
                                     }
@@ -413,10 +418,10 @@
                             }
                         }
                     }
-                    // The check runs after every file, including skipped ones. Once the count
-                    // reaches 200000, the localized warning is shown and no further files are
-                    // read.
-                    if (200000 <= nLogRecordIndex)
+                    // The check runs after every file, including skipped ones. Once the table
+                    // holds nMaxRows rows, the localized warning is shown and no further files
+                    // are read.
+                    if (nMaxRows <= nRowsAdded)
                     {
                         // GetTagFromName receives the tag name twice: once as the name to look up
                         // and once as the default text.
